When a warband's followers cannot all be placed, the wrong follower goes missing. The found positions are packed together and handed to the requests in order, so a failed slot early in the list shifts every later follower onto a neighbour's spot, and the last requested follower is the one dropped. For example, a blocked slot in a Ghost squad costs the sword Skeleton, not the follower whose slot failed. Also, a side of the ring blocked by a cliff, wall or shoreline simply loses followers, even when there is open ground on the other side of the leader.

The wanted behaviour has three parts. Each follower keeps its own placement. A follower whose slot is blocked looks elsewhere around the leader before it is given up. When followers are dropped, the spawn summary should say which ones. When every follower is placed, the summary stays exactly as it is now.

Today FindSpawnPositions builds a List<Vector3> and adds a position only when a follower finds valid ground. A failed follower leaves no gap. TryProcessLeader then loops i from 0 to positions.Count and pairs positions[i] with requestedFollowers[i]. The list is compacted, so the index stops meaning "the slot computed for request i" as soon as one follower fails. The comment above the call admits this: if the second of Ghost's four placements fails, the three positions go to the first three requests and the sword Skeleton at the end is dropped.

Here is the Ghost case under the present lines. The requests are Wraith, Skeleton with skeleton_bow, Skeleton with skeleton_bow, and Skeleton with skeleton_sword. The ring slots are 0, 90, 180 and 270 degrees. Say all eight attempts for slot 1 (90 degrees) fail. The list then holds the slot 0, slot 2 and slot 3 positions. The Wraith spawns at slot 0, the first bow Skeleton at the slot 2 ground, and the second bow Skeleton at the slot 3 ground. The sword Skeleton never spawns, and the summary reads "Spawned 3/4". The squad loses its only melee Skeleton because of an unrelated follower's blocked slot. The fixed squads spell out exact weapon mixes, so losing the wrong entry is a real defect, not a cosmetic one.

The second weakness is that each follower only searches its own arc. The jitter is UnityEngine.Random.Range(-35f, 35f) around the even angle. If one whole side of the leader is a cliff drop of more than MaximumVerticalPlacementDelta, or water within WaterClearance, every follower whose arc falls on that side fails. It does not matter that the other half of the ring is flat. The processed marker is already written before placement, so those followers are never retried.

I want the placement result to keep one slot per request. FindSpawnPositions will return a Vector3?[] of length requestedCount, where slot i is either the ground chosen for request i or null. The spawn loop walks all requests, skips a request whose slot is null, and instantiates the rest at positions[i].Value. A failed placement then costs exactly the follower it belonged to, and every other follower keeps the position computed for it.

I also want a second pass. After every follower has tried its own ring slot (the existing 8 attempts with the same ±35 jitter), each slot that is still empty gets FallbackPlacementAttemptsPerFollower = 12 further attempts. These use an angle drawn uniformly from 0 to 360 and the same radius range. Running this as a separate pass, and not simply raising the attempt count per follower, matters for two reasons. First, extra attempts inside the same ±35 arc do not help when the whole arc is blocked. Second, doing the fallback after the ring pass means a displaced follower cannot take ground near another follower's own slot before that follower has had its chance. The ring stays even whenever the terrain allows it, and the fallback only fills gaps.

The candidate checks do not change: solid height, vertical delta, normal y, water clearance, the check for Character colliders, the 0.1 lift and the spacing test. Both passes need them, so I am moving them into one helper that probes a single angle and returns the accepted position through an out parameter. The helper replaces each continue with return false and keeps the existing comments. This stops the two passes from drifting apart later.

IsTooCloseToExistingPosition has to accept the slot array and skip null entries. There is a small semantic change here. In the first pass a follower is still compared only with followers accepted before it, as today. In the second pass a follower is compared with every follower accepted so far, including ones with a higher index. That is the correct rule, because by then those positions really are occupied.

On the spawn side, a request with no ground is recorded by name through a small DescribeRequest helper. The helper gives the prefab name, plus " with " and the weapon name when one is forced, matching the wording DescribeFollowers already uses. The summary gains a trailing " No safe ground for: ..." clause only when that list is non-empty. When everything is placed, the summary text is identical to today's. Fixed squads still log at info level, and generic bands still log through Debug. For generic bands the list may repeat the same prefab, which honestly reflects how many were lost.

For the Ghost example under the new lines, slot 1 fails its eight ring attempts. The second pass then tries up to twelve random angles for it, and each candidate also has to stay at least 1.5 from the Wraith and the two Skeletons already at slots 0, 2 and 3. If one succeeds, all four spawn and the summary is exactly "Spawned 4/4 ... fixed squad: ...)." with nothing appended. If all twelve fail, the Wraith goes to slot 0, the sword Skeleton to slot 3 and the second bow Skeleton to slot 2. Only the first bow Skeleton is missing. The summary ends with "No safe ground for: Skeleton with skeleton_bow."

A generic example: a Troll with a configured count of 2 at level 2 gets 2 + 1 = 3 Greydwarf requests at 0, 120 and 240 degrees. The leader stands at a cliff edge where the 120 degree side drops more than 6. Today, only two Greydwarfs spawn. With the fallback pass, the third Greydwarf can land anywhere on the flat half, as long as it keeps its spacing from the other two.

Edge cases behave as follows. When ZoneSystem is missing, every slot stays null, the existing Debug message is still logged, and the summary now names every follower as unplaced instead of saying nothing about them. requestedCount is never 0 in practice, because validation requires Count of at least 1 and the generic count is clamped to at least 1. A zero-length array would still be harmless, since both loops are skipped and the division by requestedCount sits inside the first loop. The per-follower "Could not find safe placement" debug line moves to after the fallback pass, so it now means the follower was not placed at all. The Ulv wakeup branch, the processed-marker timing and the catch around each spawn are untouched. A follower that throws during spawning is still just not counted. The header comment, the doc on the placement constants and the comment above the FindSpawnPositions call all describe the old placement behaviour, so they need rewording.

A test should pin down several things. FindSpawnPositions always returns requestedCount slots. A forced failure of slot k leaves every other request at its own slot and marks only request k as unplaced. The second pass respects spacing against higher-indexed followers. The summary string is byte-for-byte unchanged when nothing is dropped. A Ghost run with a failing slot 1 and a failing fallback should still spawn the sword Skeleton.

@@ -3,8 +3,10 @@
  * creature's prefab name, read through its ZDO, picks a WarbandDefinition from a fixed table, and
  * some entries also require a spawn template id stored in that ZDO. The follower list is built
  * from the definition, either a configured count plus one per star or a fixed squad. Every
- * creature and weapon prefab is resolved before anything is spawned, then ring positions around
- * the leader are searched for solid, dry, gently sloped ground. Spawned followers get follower,
+ * creature and weapon prefab is resolved before anything is spawned, then each follower's own
+ * ring slot around the leader is searched for solid, dry, gently sloped ground, with a second
+ * pass at any angle for followers whose slot had none; only a follower that finds no ground at
+ * all is left out, and the spawn summary names it. Spawned followers get follower,
  * processed and optional weapon markers in their ZDO, and PrepareFollowerLoadout later reads the
  * weapon marker to narrow a Humanoid's item arrays to that weapon. Until Initialize has stored the
  * config entries and the table has passed validation, TryProcessLeader does nothing, and Shutdown
@@ -131,12 +133,14 @@
         private const string DvergrPatrolTemplateId = "CalmeNix_Mountain_DvergrPatrol";
         private const string GoblinWarPartyTemplateId = "CalmeNix_Apex_GoblinBruteWarband";
         /// <summary>
-        /// Each follower gets 8 placement attempts; a candidate is rejected if its ground height
-        /// differs from the leader's by more than 6, if the surface normal's y is below 0.6
+        /// Each follower gets 8 placement attempts around its own ring slot and, if all of them
+        /// fail, 12 more at any angle around the leader; a candidate is rejected if its ground
+        /// height differs from the leader's by more than 6, if the surface normal's y is below 0.6
         /// (steeper than about 53 degrees), if it lies within 0.25 of water level, or if it is
-        /// closer than 1.5 to an earlier follower.
+        /// closer than 1.5 to a follower already accepted.
         /// </summary>
         private const int PlacementAttemptsPerFollower = 8;
+        private const int FallbackPlacementAttemptsPerFollower = 12;
         private const float MaximumVerticalPlacementDelta = 6f;
         private const float MinimumSurfaceNormalY = 0.6f;
         private const float WaterClearance = 0.25f;
@@ -375,23 +379,29 @@
                 }
 
                 Vector3 leaderPosition = leader.transform.position;
-                // Positions come back in order and may be fewer than the requests, and position i
-                // is paired with request i. If the second of Ghost's four placements fails, the
-                // three positions go to the first three requests, so the sword Skeleton at the end
-                // is the one dropped.
-                List<Vector3> positions = FindSpawnPositions(
+                // One slot per request, in request order; a slot is null when no valid ground was
+                // found for that follower. If the second of Ghost's four placements fails, only
+                // the first bow Skeleton is dropped and every other request keeps its own slot.
+                Vector3?[] positions = FindSpawnPositions(
                     leaderPosition, followerCount, radiusMin, radiusMax);
                 int spawned = 0;
-
-                for (int i = 0; i < positions.Count; i++)
+                List<string> unplaced = new List<string>();
+
+                for (int i = 0; i < requestedFollowers.Count; i++)
                 {
                     WarbandFollowerDefinition request = requestedFollowers[i];
+                    if (!positions[i].HasValue)
+                    {
+                        unplaced.Add(DescribeRequest(request));
+                        continue;
+                    }
+
                     try
                     {
                         Quaternion rotation = Quaternion.Euler(
                             0f, UnityEngine.Random.Range(0f, 360f), 0f);
                         GameObject follower = UnityEngine.Object.Instantiate(
-                            prefabs[request.Prefab], positions[i], rotation);
+                            prefabs[request.Prefab], positions[i].Value, rotation);
                         if (follower != null)
                         {
                             // The weapon prefab comes from the same dictionary as the creatures,
@@ -434,7 +444,11 @@
                     (definition.UsesGenericFollowerCount
                         ? ", generic star-scaled band)."
                         : ", fixed squad: " +
-                          DescribeFollowers(definition) + ").");
+                          DescribeFollowers(definition) + ").") +
+                    (unplaced.Count == 0
+                        ? string.Empty
+                        : " No safe ground for: " +
+                          string.Join(", ", unplaced.ToArray()) + ".");
                 // Fixed squads are always logged at info level when a log exists, while generic
                 // bands are reported only through debug logging.
                 if (!definition.UsesGenericFollowerCount && _log != null)
@@ -520,6 +534,17 @@
                               : " with " + follower.ForcedWeaponPrefab));
             }
             return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Names a single request the way DescribeFollowers names an entry, without count or
+        /// level: "Skeleton with skeleton_bow", or just the prefab when no weapon is forced.
+        /// </summary>
+        private static string DescribeRequest(WarbandFollowerDefinition request)
+        {
+            return string.IsNullOrEmpty(request.ForcedWeaponPrefab)
+                ? request.Prefab
+                : request.Prefab + " with " + request.ForcedWeaponPrefab;
         }
 
         /// <summary>
@@ -686,18 +711,21 @@
         }
 
         /// <summary>
-        /// Returns up to requestedCount positions, one per follower that found valid ground, in
-        /// follower order. The list is empty when ZoneSystem is missing or requestedCount is 0, and
-        /// in the second case the loop never reaches the division by requestedCount. For four
-        /// followers the base angles are 0, 90, 180 and 270 degrees, and each attempt adds its own
-        /// jitter of up to 35 degrees either way.
-        /// </summary>
-        private static List<Vector3> FindSpawnPositions(Vector3 leaderPosition,
-                                                         int requestedCount,
-                                                         float radiusMin,
-                                                         float radiusMax)
-        {
-            List<Vector3> positions = new List<Vector3>(requestedCount);
+        /// Returns one slot per requested follower, in follower order; a slot holds the chosen
+        /// position, or null when no valid ground was found for that follower. Every slot is null
+        /// when ZoneSystem is missing, and the array is empty when requestedCount is 0, in which
+        /// case the loops never reach the division by requestedCount. The first pass tries each
+        /// follower's ring slot: for four followers the base angles are 0, 90, 180 and 270
+        /// degrees, and each attempt adds its own jitter of up to 35 degrees either way. A second
+        /// pass gives each follower still unplaced further attempts at any angle, so a blocked
+        /// side of the ring does not drop followers while open ground exists elsewhere.
+        /// </summary>
+        private static Vector3?[] FindSpawnPositions(Vector3 leaderPosition,
+                                                      int requestedCount,
+                                                      float radiusMin,
+                                                      float radiusMax)
+        {
+            Vector3?[] positions = new Vector3?[requestedCount];
             ZoneSystem zoneSystem = ZoneSystem.instance;
             if (zoneSystem == null)
             {
@@ -705,81 +733,48 @@
                 return positions;
             }
 
+            // First pass: use a roughly even ring around the leader. Each attempt adds a small
+            // random angular offset so followers do not all contest the exact same point when
+            // rejected.
             for (int i = 0; i < requestedCount; i++)
             {
-                bool placed = false;
-
+                float evenAngle = 360f / requestedCount * i;
                 for (int attempt = 0; attempt < PlacementAttemptsPerFollower; attempt++)
                 {
-                    // Use a roughly even ring around the leader. Each attempt
-                    // adds a small random angular offset so followers
-                    // do not all contest the exact same point when rejected.
                     float spreadOffset = UnityEngine.Random.Range(-35f, 35f);
-                    float evenAngle = 360f / requestedCount * i;
-                    float angleRadians = (evenAngle + spreadOffset) *
-                                         Mathf.Deg2Rad;
-                    float distance = UnityEngine.Random.Range(radiusMin, radiusMax);
-                    // The probe point sits 4 units above the leader's height at the candidate's
-                    // horizontal position; only its x and z are carried into the final position.
-                    Vector3 candidateXZ = leaderPosition + new Vector3(
-                        Mathf.Cos(angleRadians) * distance,
-                        4f,
-                        Mathf.Sin(angleRadians) * distance);
-
-                    float height;
-                    Vector3 normal;
-                    GameObject solidObject;
-                    if (!zoneSystem.GetSolidHeight(candidateXZ, out height, out normal,
-                                                   out solidObject))
-                    {
-                        continue;
-                    }
-
-                    // A candidate more than 6 units above or below the leader is rejected, which
-                    // keeps followers off cliff tops and out of pits.
-                    if (Mathf.Abs(height - leaderPosition.y) >
-                        MaximumVerticalPlacementDelta)
-                    {
-                        continue;
-                    }
-
-                    // A mostly horizontal collider normal indicates a wall or
-                    // steep slope rather than ground.
-                    if (normal.y < MinimumSurfaceNormalY)
-                    {
-                        continue;
-                    }
-
-                    // Ground at or below 0.25 above the zone system's water level counts as
-                    // submerged or shoreline and is rejected.
-                    if (height <= zoneSystem.m_waterLevel + WaterClearance)
-                    {
-                        continue;
-                    }
-
-                    // Other Characters should not be used as follower
-                    // mounting spots.
-                    if (solidObject != null && solidObject.GetComponentInParent<Character>() != null)
-                    {
-                        continue;
-                    }
-
-                    // The follower is placed 0.1 above the sampled surface.
-                    Vector3 position = new Vector3(candidateXZ.x, height + 0.1f,
-                                                   candidateXZ.z);
-                    // Spacing is checked only against followers already accepted, not against the
-                    // leader's own position.
-                    if (IsTooCloseToExistingPosition(position, positions))
-                    {
-                        continue;
-                    }
-
-                    positions.Add(position);
-                    placed = true;
-                    break;
-                }
-
-                if (!placed)
+                    Vector3 position;
+                    if (TryFindPlacement(zoneSystem, leaderPosition, evenAngle + spreadOffset,
+                                         radiusMin, radiusMax, positions, out position))
+                    {
+                        positions[i] = position;
+                        break;
+                    }
+                }
+            }
+
+            // Second pass: a follower whose ring slot had no valid ground (a cliff, wall or
+            // shoreline on that side) tries again at any angle; its spacing is checked against
+            // every follower accepted in either pass.
+            for (int i = 0; i < requestedCount; i++)
+            {
+                if (positions[i].HasValue)
+                {
+                    continue;
+                }
+
+                for (int attempt = 0; attempt < FallbackPlacementAttemptsPerFollower; attempt++)
+                {
+                    Vector3 position;
+                    if (TryFindPlacement(zoneSystem, leaderPosition,
+                                         UnityEngine.Random.Range(0f, 360f),
+                                         radiusMin, radiusMax, positions, out position))
+                    {
+                        positions[i] = position;
+                        break;
+                    }
+                }
+
+                if (!positions[i].HasValue)
                 {
                     Debug("Could not find safe placement for follower " + (i + 1) + ".");
                 }
@@ -789,17 +784,88 @@
         }
 
         /// <summary>
+        /// Probes one candidate at the given angle in degrees and a random distance between
+        /// radiusMin and radiusMax, and returns false if the ground there breaks any placement
+        /// rule or lies too close to a follower already accepted.
+        /// </summary>
+        private static bool TryFindPlacement(ZoneSystem zoneSystem, Vector3 leaderPosition,
+                                             float angleDegrees, float radiusMin,
+                                             float radiusMax, Vector3?[] accepted,
+                                             out Vector3 position)
+        {
+            position = Vector3.zero;
+            float angleRadians = angleDegrees * Mathf.Deg2Rad;
+            float distance = UnityEngine.Random.Range(radiusMin, radiusMax);
+            // The probe point sits 4 units above the leader's height at the candidate's
+            // horizontal position; only its x and z are carried into the final position.
+            Vector3 candidateXZ = leaderPosition + new Vector3(
+                Mathf.Cos(angleRadians) * distance,
+                4f,
+                Mathf.Sin(angleRadians) * distance);
+
+            float height;
+            Vector3 normal;
+            GameObject solidObject;
+            if (!zoneSystem.GetSolidHeight(candidateXZ, out height, out normal,
+                                           out solidObject))
+            {
+                return false;
+            }
+
+            // A candidate more than 6 units above or below the leader is rejected, which
+            // keeps followers off cliff tops and out of pits.
+            if (Mathf.Abs(height - leaderPosition.y) > MaximumVerticalPlacementDelta)
+            {
+                return false;
+            }
+
+            // A mostly horizontal collider normal indicates a wall or
+            // steep slope rather than ground.
+            if (normal.y < MinimumSurfaceNormalY)
+            {
+                return false;
+            }
+
+            // Ground at or below 0.25 above the zone system's water level counts as
+            // submerged or shoreline and is rejected.
+            if (height <= zoneSystem.m_waterLevel + WaterClearance)
+            {
+                return false;
+            }
+
+            // Other Characters should not be used as follower
+            // mounting spots.
+            if (solidObject != null && solidObject.GetComponentInParent<Character>() != null)
+            {
+                return false;
+            }
+
+            // The follower is placed 0.1 above the sampled surface.
+            Vector3 candidate = new Vector3(candidateXZ.x, height + 0.1f, candidateXZ.z);
+            // Spacing is checked only against followers already accepted, not against the
+            // leader's own position.
+            if (IsTooCloseToExistingPosition(candidate, accepted))
+            {
+                return false;
+            }
+
+            position = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Compares squared distances against 1.5 squared, which is 2.25, so no square root is
-        /// needed.
+        /// needed. Empty slots, for followers not placed yet, are skipped.
         /// </summary>
         private static bool IsTooCloseToExistingPosition(Vector3 candidate,
-                                                         List<Vector3> positions)
+                                                         Vector3?[] positions)
         {
             float minimumSquared = MinimumFollowerSeparation *
                                    MinimumFollowerSeparation;
-            foreach (Vector3 position in positions)
-            {
-                if ((candidate - position).sqrMagnitude < minimumSquared)
+            foreach (Vector3? position in positions)
+            {
+                if (position.HasValue &&
+                    (candidate - position.Value).sqrMagnitude < minimumSquared)
                 {
                     return true;
                 }
